Opening the friend picker builds one card for every friend who can be selected, although only a handful fit on the screen at once. A player with a long friend list therefore pays for dozens of objects, each filled with data at opening, and keeps them for as long as the window lives. The number of cards should depend on what fits on the screen, not on the length of the list. Scrolling, order, the selected friend and its frame, and the result passed back should stay as they are. A card that stands for no friend should stay hidden.

Refresh ties the pool to the friend list. When selectList is longer than m_FriendPanelList it instantiates the difference, when it is shorter it destroys the surplus, and then it calls SetData on every card. Update then switches off whatever lies outside the widened viewport. So the window already knows that most cards are not worth showing, but it learns this only after each one has been created and filled.

The cost falls at the worst moment, inside a single call while the window opens. With 100 friends and only the template in the pool, that is 99 Instantiate calls and 100 SetData calls in one frame, and the 100 objects stay in the hierarchy afterwards.

The positions make a smaller pool easy. A card sits at padding plus its index times the slot width, so where a friend belongs can be computed without an object standing there. The content width also comes from the friend count alone. I can keep the content at its full width, which leaves the scroll range as it is, and lend a few cards to the slots near the viewport.

One alternative is to keep a card per friend but create each one when its slot first comes into view. That eases the opening, yet a player who scrolls to the end still finishes with all of them. Spreading the instantiation over several frames has the same flaw and also makes cards pop in. Reusing cards is the only option that bounds the number, and SetData is already called again on pooled cards at every Refresh, so giving a card new data is an established operation here.

Update stays the authority on visibility. It computes the same widened box and runs the same comparison on PosXY, with one more condition: the card must hold a slot. Before that loop, BindVisibleSlots converts the box edges into the local space of the cards' parent and divides by the slot width. It rounds the left edge down and the right edge up, so every slot that the loop could accept has a card by then. The origin comes from the template's localPosition minus its anchoredPosition, so I need no assumption about how the cards are anchored.

Take a slot width of 220, padding 10, a viewport 1280 units wide at a scale of 0.01, and 100 friends. The content is 22020 wide both before and after. With the content's left edge at the left of the viewport, the widened box runs from -220 to 1500, which gives slot values of about -1.05 and 6.77. Slots 0 to 7 are bound, and the comparison then activates 0 to 6, because slot 7 sits at 1550. The present code activates the same seven but has built 100 cards to do it.

For the pool size I use the width of the box in slots plus three. Here that is 7.82 plus 3, rounded up to 11 cards. Rounding outwards can touch at most two slots more than the rounded-up width, and the third extra is for the selected card. Scrolled by 2200 units, the range becomes 8 to 17, which is ten slots, so eleven cards cover it even when the selected one is elsewhere. With fewer friends than that, the friend count is the limit.

The selection needs that extra card. FriendSelectionPanel asks this window for GetFriendID, and it probably places the selection frame on itself after a click. If the frame is attached to the card, handing that card to another friend would carry the frame along and mark the wrong person. So the click callback records its slot in m_SelectedSlot, and TakeFreeCard skips the card holding it. When the player scrolls back, that card still sits in its own slot with its own data.

SetFriendID clears m_SelectedSlot on every call, and the click callback sets it again only if an id is still selected. That covers the toggle: a second click on the same card leaves m_FriendID null and the card becomes reusable. It also covers Refresh, which passes null, and any outside call to this public method, which cannot leave an old slot pinned.

I size the pool before binding anything, not as slots run out. The first Update after Refresh then does the creating, while nothing is selected, so a clone of the template cannot pick up a visible frame. It also keeps Instantiate out of ordinary scrolling. Refresh now deactivates the template before clones are made, and a clone of an inactive object has not run its Awake, so CreateCard activates each clone first. BindCard deactivates it again before SetData, in the order the present loop uses.

Refresh itself becomes short. It stores the list, the options and the layout numbers, then marks every card as free and inactive. The options are copied because cards are now filled after Refresh, and the static field could be replaced by another Show before then. The early return above stays where it is, so the previous list and its cards are untouched in that case. Cards are no longer destroyed when the list shrinks; the surplus is limited by the pool size and stays hidden.

Keeping m_PanelSlots parallel to m_FriendPanelList needs care, since the template enters the pool through the subscriber event. Both that path and CreateCard go through AddCard, so the two lists always have equal length and Update can index them together. One visible effect is that the template, before it has been given a friend, is now hidden by Update, whereas today it stays active whenever it lies inside the box.

Two things still have to be checked elsewhere. If SetData loads a portrait asynchronously, a late result must not land on a card that has since moved to another friend; the same risk probably exists today when the window reopens. And if the opening animation scales the window up from almost nothing, many slots fit in the box for a moment and the pool grows accordingly. The friend count still limits it, so it is never worse than now, but the gain would be smaller.

A test should open the picker with 100 friends and check that the pool holds far fewer cards, that each active card shows the friend belonging to its position, and that the last friend can be reached and selected. It should select a friend, scroll far away and back, and find the same card selected with its frame. Lists of one friend and of slightly more than a screenful are worth covering, as is reopening with a shorter list, where no card from the earlier one may appear.

@@ -1,7 +1,8 @@
 /*
  * Horizontal picker of friends, opened through the static Show, which stores the result callback
- * and panel options in static fields before opening the window by id. Refresh lays the cards out
- * by hand inside the scroll content, reusing a pool that starts with the template card. Each card
+ * and panel options in static fields before opening the window by id. Refresh sizes the scroll
+ * content for all friends, and Update lends the cards of a small pool, which starts with the
+ * template card, to the slots near the viewport. Each card
  * click toggles the selected id, which drives the selection frame and the battle-start button.
  * Pressing that button, or finding no friends to select, passes the current id, possibly null, to
  * the stored callback. Update keeps active only the cards inside the viewport, widened by a
@@ -28,8 +29,7 @@
 		[SerializeField] private GameObject selectionFrame;
 
 		/// <summary>
-		/// Holds the slot width (panel min width plus spacing) during layout. Afterwards it is
-		/// scaled by 0.01 and used by Update as the margin around the viewport bounds.
+		/// The slot width scaled by 0.01, used by Update as the margin around the viewport bounds.
 		/// </summary>
 		float scrollGroupX = 0;
 
@@ -45,11 +45,25 @@
 
 		private List<FriendSelectionPanel> m_FriendPanelList = new List<FriendSelectionPanel>();
 
+		private const int NO_SLOT = -1;
+
+		/// <summary>
+		/// The slot each card of m_FriendPanelList stands in, by the same index, or NO_SLOT. A slot
+		/// is an index into m_Friends.
+		/// </summary>
+		private List<int> m_PanelSlots = new List<int>();
+		private List<FriendData> m_Friends = new List<FriendData>();
+		private FriendSelectionPanel.Options m_PanelOptions;
+
+		private int m_SelectedSlot = NO_SLOT;
+		private float m_SlotWidth = 0;
+		private float m_SlotPadding = 0;
+
 		void ISubscriberDataOnly<bool>.Event(bool eventData)
 		{
 			// Adds the template card as pool element zero once the house is initialised, then lays
 			// out the list.
-			m_FriendPanelList.Add(m_FriendPanel);
+			AddCard(m_FriendPanel);
 			Refresh();
 		}
 
@@ -70,13 +84,16 @@
 			pointLeft.x -= scrollGroupX;
 			pointRight.x += scrollGroupX;
 
+			BindVisibleSlots(pointLeft, pointRight);
+
 			for (int i = 0, size = m_FriendPanelList.Count; i < size; i++)
 			{
 				FriendSelectionPanel panel = m_FriendPanelList[i];
 				Vector2 posXY = panel.PosXY;
 
 				bool isActive = posXY.x > pointLeft.x && posXY.y > pointLeft.y && 
-								posXY.x < pointRight.x && posXY.y < pointRight.y;
+								posXY.x < pointRight.x && posXY.y < pointRight.y &&
+								m_PanelSlots[i] != NO_SLOT;
 
 				if(panel.gameObject.activeSelf != isActive)
 					panel.gameObject.SetActive(isActive);
@@ -116,64 +133,110 @@
 				return;
 			}
 
-			Transform parent = m_FriendPanel.transform.parent;
-			Vector3 localScale = m_FriendPanel.transform.localScale;
-			// The layout group is switched off so the anchoredPositions set below are not
+			// The layout group is switched off so the anchoredPositions set in BindCard are not
 			// overridden by it.
 			HorizontalLayoutGroup scrollLayout = m_FriendScrollGroup.GetComponent<HorizontalLayoutGroup>();
 			
 			//	Turn off group layout
 			scrollLayout.enabled = false;
 			
-			scrollGroupX = (m_FriendPanel.GetComponent<LayoutElement>().minWidth + scrollLayout.spacing);
+			m_SlotWidth = (m_FriendPanel.GetComponent<LayoutElement>().minWidth + scrollLayout.spacing);
+			m_SlotPadding = scrollLayout.padding.right;
 			float YSize = m_FriendScrollGroup.sizeDelta.y;
-			float padding = scrollLayout.padding.right;
 			
 			// Content width is one slot per friend plus right padding on both sides. For example,
 			// min width 200, spacing 20 and padding 10 give 220 per slot, and 5 friends give 1120.
-			m_FriendScrollGroup.sizeDelta = new Vector2(scrollGroupX * selectList.Count + padding + padding, YSize);
-			//	Ajust items count
-			if(selectList.Count < m_FriendPanelList.Count)
-			{
-				//	Remove not needed item
-				for(int i = selectList.Count, size = m_FriendPanelList.Count; i < size; i++)
-				{
-					Destroy(m_FriendPanelList[i].gameObject);
-				}
-				m_FriendPanelList.RemoveRange(selectList.Count, (m_FriendPanelList.Count - selectList.Count));
-			}
-			else if(selectList.Count > m_FriendPanelList.Count)
-			{
-				//	Add more items
-				for(int i = m_FriendPanelList.Count; i < selectList.Count; i++)
-				{
-					FriendSelectionPanel panel = Instantiate(m_FriendPanel);
-					panel.SetParent(parent);
-					panel.selfTransform.localScale = localScale;
-					m_FriendPanelList.Add(panel);
-				}
-			}
-			
-			//	Set Data for panelItems
-			float posX = 0;
-			
+			m_FriendScrollGroup.sizeDelta = new Vector2(m_SlotWidth * selectList.Count + m_SlotPadding + m_SlotPadding, YSize);
+			// In the example, 220 becomes 2.2 as the margin Update adds on each side.
+			scrollGroupX = m_SlotWidth * 0.01f;
+
+			//	Free all cards, Update lends them to the visible slots
+			m_Friends = selectList;
+			m_PanelOptions = globalPanelOptions;
 			for(int i = 0; i < m_FriendPanelList.Count; i++)
 			{
-				FriendSelectionPanel panel = m_FriendPanelList[i];
-				// Cards go at padding plus i slots (10, 230, 450 for the numbers above) and start
-				// inactive, so Update turns on only the visible ones.
-				panel.GetComponent<RectTransform>().anchoredPosition = new Vector2(padding + posX, 0);
-				posX += scrollGroupX;
-				panel.gameObject.SetActive(false);
-				// A card click calls SetFriendID, so clicking the same card twice clears the
-				// selection.
-				panel.SetData(selectList[i], globalPanelOptions, (obj)=>{
-					SetFriendID(obj);
-				} );
-			}
-			
-			// In the example, 220 becomes 2.2 as the margin Update adds on each side.
-			scrollGroupX *= 0.01f;
+				m_PanelSlots[i] = NO_SLOT;
+				m_FriendPanelList[i].gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Gives a card to every slot that may lie between the two world points. Slots that already
+		/// have one are left alone.
+		/// </summary>
+		private void BindVisibleSlots(Vector2 pointLeft, Vector2 pointRight)
+		{
+			if(m_Friends.Count == 0)
+				return;
+
+			// Position of slot zero in the cards' parent, whatever anchors the cards use.
+			RectTransform template = m_FriendPanel.GetComponent<RectTransform>();
+			float origin = template.localPosition.x - template.anchoredPosition.x + m_SlotPadding;
+			float slotLeft = (template.parent.InverseTransformPoint(pointLeft).x - origin) / m_SlotWidth;
+			float slotRight = (template.parent.InverseTransformPoint(pointRight).x - origin) / m_SlotWidth;
+
+			// Rounding outwards below adds up to two slots, and the selected card may be elsewhere.
+			int poolSize = Mathf.CeilToInt(Mathf.Min(m_Friends.Count, slotRight - slotLeft + 3));
+			while(m_FriendPanelList.Count < poolSize)
+				CreateCard();
+
+			int first = Mathf.FloorToInt(Mathf.Clamp(slotLeft, 0, m_Friends.Count));
+			int last = Mathf.CeilToInt(Mathf.Clamp(slotRight, -1, m_Friends.Count - 1));
+			for(int slot = first; slot <= last; slot++)
+			{
+				if(!m_PanelSlots.Contains(slot))
+					BindCard(TakeFreeCard(first, last), slot);
+			}
+		}
+
+		/// <summary>
+		/// Index of a card that is not needed between the two slots. The selected card is never
+		/// taken, so the selection frame stays with its friend.
+		/// </summary>
+		private int TakeFreeCard(int first, int last)
+		{
+			for(int i = 0; i < m_PanelSlots.Count; i++)
+			{
+				int slot = m_PanelSlots[i];
+				bool isOutside = slot < first || slot > last;
+				if(slot == NO_SLOT || (isOutside && slot != m_SelectedSlot))
+					return i;
+			}
+			return CreateCard();
+		}
+
+		private int CreateCard()
+		{
+			FriendSelectionPanel panel = Instantiate(m_FriendPanel);
+			// The template may be inactive, and a card has to be awake before it gets its data.
+			panel.gameObject.SetActive(true);
+			panel.SetParent(m_FriendPanel.transform.parent);
+			panel.selfTransform.localScale = m_FriendPanel.transform.localScale;
+			AddCard(panel);
+			return m_FriendPanelList.Count - 1;
+		}
+
+		private void AddCard(FriendSelectionPanel panel)
+		{
+			m_FriendPanelList.Add(panel);
+			m_PanelSlots.Add(NO_SLOT);
+		}
+
+		private void BindCard(int index, int slot)
+		{
+			FriendSelectionPanel panel = m_FriendPanelList[index];
+			m_PanelSlots[index] = slot;
+			// Cards go at padding plus their slots (10, 230, 450 for the numbers in Refresh) and
+			// start inactive, so Update turns on only the visible ones.
+			panel.GetComponent<RectTransform>().anchoredPosition = new Vector2(m_SlotPadding + m_SlotWidth * slot, 0);
+			panel.gameObject.SetActive(false);
+			// A card click calls SetFriendID, so clicking the same card twice clears the
+			// selection.
+			panel.SetData(m_Friends[slot], m_PanelOptions, (obj)=>{
+				SetFriendID(obj);
+				if(m_FriendID != null)
+					m_SelectedSlot = slot;
+			} );
 		}
 
 		public void SetFriendID(string friendID)
@@ -185,6 +248,8 @@
 			else
 				m_FriendID = null;
 					
+			// A card click sets its own slot again after this call.
+			m_SelectedSlot = NO_SLOT;
 			selectionFrame.SetActive(m_FriendID != null);
 			BattleStartButton.SetState(m_FriendID != null);
 		}
